The seed picker can find a seed's button by id, and the farming tutorial uses that to point at the wheat seed. Nothing can bring that button into view, though. The list reopens at the scroll position saved by the last close, and only the arrows or a drag move it from there, so a requested seed can sit outside the visible strip. Other code needs a way to scroll the list so a given seed's button is fully visible, either instantly or with the same slide the arrows use. The request should report whether the seed is listed at all, and a seed that is already fully visible should leave the list where it is.

Today the list moves in three ways. A drag works through UIScrollView. SetCropPosition handles the arrow clicks. OnUpdateView restores lastScrollPos. SetCropPosition works out a target clip offset and then starts two LeanTween tweens over 0.4 s: the panel moves to -newPos while its clip offset goes to +newPos. GetButton(int refId) maps a seed id to its index in buttonInfo and looks the button up by that index name. Nothing scrolls to that index. Tutorial code fetches the wheat button with GetButton(ItemRefID_Wheat), but the button may lie outside the visible strip, because the static lastScrollPos carries the old scroll position over.

I want a public ScrollToSeed(int refId, bool animate) that returns false when the seed is not listed. That mirrors GetButton returning null. To avoid copying the linear search, I pull the id-to-index lookup into FindSeedIndex, which returns -1 on a miss. GetButton then becomes a call to it plus the same buttons.Find(index.ToString()). Its results stay the same for every id.

The geometry follows the conventions the file already uses. A cell's left edge is index * cellWidth. AutoDragX stands for the visible width. The right end bound is the one SetCropPosition uses: maxPos - AutoDragX + cellWidth, where maxPos is (Count - 1) * cellWidth. If the cell already lies fully inside clipOffset.x to clipOffset.x + AutoDragX, I return true and leave the list alone. Otherwise I put the cell at the left edge, clamped between 0 and the end bound. I guard the end bound with Mathf.Max(0, …) because it goes negative for short lists. With 5 seeds and a cellWidth of 100 it is 400 - 540 + 100 = -40. SetCropPosition gets away without that guard only because OnUpdateView hides the arrows below 5 seeds and EnableArrow keeps the right arrow disabled there.

Take 8 seeds and a cellWidth of 100, so maxPos is 700 and the end bound is 260. Asking for index 6 at clip 0 finds the cell at 600..700, outside 0..540. The new position is clamp(600, 0, 260) = 260, so the window becomes 260..800 and contains the cell. At clip 260, index 2 sits at 200..300, which is not fully visible, so the list moves to 200. Index 3 at 260 sits at 300..400 and is inside, so nothing moves. Under the present code none of these requests can be made at all. The list stays wherever lastScrollPos or the last arrow click left it.

For the movement itself I don't want a second copy of the tween code, so I move it from SetCropPosition into a private MoveList(int newPos, bool animate). SetCropPosition keeps its min/max arithmetic and calls MoveList(newPos, true). The DisableSpring call moves into MoveList as well, so both callers get it. The arrow path still disables the spring and then tweens exactly as before. The order changes slightly, because the target is now computed before the spring is disabled, but DisableSpring does not touch clipOffset, so the computed values are the same.

Non-animated moves matter. A caller that has just opened the widget, such as a tutorial step, probably wants the button in place before it reads its position, so animate=false writes the panel x and the clip offset directly, the same way OnUpdateView restores lastScrollPos. It then calls EnableArrow so the arrows reflect the new offset at once instead of waiting for the next UpdateWidgetState. EnableArrow already returns early when the arrows are missing or inactive, so calling it with fewer than 5 seeds is safe.

Tweens already in flight are the subtle case. OnClickLeftArrow and OnClickRightArrow refuse to act while tweenPosID or tweenClipID is nonzero. The ids return to 0 only in the completion callbacks, and LeanTween.cancel skips those. So if MoveList cancelled a running slide and left the ids set, the arrows would stay dead. I add StopScrollTweens, which cancels each running tween and zeroes its id, and MoveList calls it first on both paths. For the arrows this changes nothing, since they only reach MoveList when both ids are already 0. I update the comment on the id fields to say that stopping also resets them. OnBeginShrink keeps its own cancel calls. Changing its behaviour is outside this request.

Timing also needs care. ScrollToSeed may run right after OnUpdateView, while buttonGrid.repositionNow is still pending. I compute everything from the index and cellWidth, not from button transforms, so a grid that has not been laid out yet does not matter. The result is also stored naturally. When the widget shrinks, OnBeginShrink saves the panel x into lastScrollPos, so the scrolled-to position survives to the next open, just as an arrow scroll does.

I considered having the caller compute an offset and pass it in. That would spread the AutoDragX and cellWidth conventions outside this class, so the seed id is the better interface. It also matches GetButton, the lookup callers already use.

A test should pin the 8-seed cases above: 6 ends at 260, 2 from 260 ends at 200, and 3 from 260 stays. A short list like 3 seeds should always land at 0. An unknown id should return false and leave clipOffset and the panel x untouched. An animated request during a running arrow slide should finish at the requested position, and the arrows should respond again afterwards. GetButton should still return the same transforms as today, including null for unlisted ids.

@@ -5,7 +5,8 @@
  * It names each button by its index so GetButton(int) can find it, disables seeds the avatar
  * cannot afford, and restores the scroll position saved by the last shrink. Arrow clicks tween the
  * panel position and clip offset together, and UpdateWidgetState re-evaluates which arrows are
- * enabled.
+ * enabled. ScrollToSeed brings a listed seed's button fully into the visible width, either at once
+ * or with the same tween the arrows use.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 	private List<Stuff>					seedStuffs	= new List<Stuff>();
 	/// <summary>
 	/// These hold the LeanTween ids of running scroll tweens, and 0 means idle; arrow clicks are
-	/// ignored while either is nonzero, and the completion callbacks reset them to 0.
+	/// ignored while either is nonzero, and the completion callbacks reset them to 0, as does
+	/// StopScrollTweens when a new scroll replaces a running one.
 	/// </summary>
 	private int							tweenPosID;
 	private int							tweenClipID;
@@ -341,9 +343,6 @@
 	{
 		var panel = buttonGrid.transform.parent.GetComponent<UIPanel>();
 		
-		// Just in case, spring disable
-		panel.transform.GetComponent<UIScrollView>().DisableSpring();
-		
 		// Scrolling right moves to the lesser of the end bound (maxPos - AutoDragX + cellWidth)
 		// and one step ahead. For example, with 8 seeds and a cellWidth of 100, the bound is 260,
 		// so a click at 0 gives min(260, 540) = 260. Scrolling left clamps at 0.
@@ -359,6 +358,45 @@
 			newPos = Mathf.Max(0, (int)currPos - AutoDragX);
 		}
 		
+		MoveList(newPos, true);
+	}
+	
+	/// <summary>
+	/// Cancels running scroll tweens and resets their ids, because cancelled tweens never run
+	/// their completion callbacks.
+	/// </summary>
+	private void StopScrollTweens()
+	{
+		if (tweenPosID != 0)
+		{
+			LeanTween.cancel(tweenPosID);
+			tweenPosID = 0;
+		}
+		if (tweenClipID != 0)
+		{
+			LeanTween.cancel(tweenClipID);
+			tweenClipID = 0;
+		}
+	}
+	
+	private void MoveList(int newPos, bool animate)
+	{
+		var panel = buttonGrid.transform.parent.GetComponent<UIPanel>();
+		
+		StopScrollTweens();
+		
+		// Just in case, spring disable
+		panel.transform.GetComponent<UIScrollView>().DisableSpring();
+		
+		if (!animate)
+		{
+			// Same pairing as the restore in OnUpdateView: the panel at -newPos, the clip at +newPos.
+			panel.transform.localPosition = new Vector3(-newPos, panel.transform.localPosition.y, panel.transform.localPosition.z);
+			panel.clipOffset = new Vector2(newPos, 0f);
+			EnableArrow();
+			return;
+		}
+		
 		// Over 0.4 s the panel moves to -newPos while its clip offset tweens to +newPos, so the
 		// visible window slides together with the content.
 		tweenPosID = LeanTween.moveLocalX(panel.gameObject, -newPos, 0.4f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
@@ -380,14 +418,56 @@
 	/// </summary>
 	public Transform GetButton(int refId)
 	{
+		int index = FindSeedIndex(refId);
+		if (index < 0)
+		{
+			return null;
+		}
+		
+		Transform button = buttons.Find(index.ToString());
+		return button;
+	}
+	
+	/// <summary>
+	/// Scrolls the list so the button for a seed id lies fully inside the visible width; returns
+	/// false when the seed is not listed. A seed that is already fully visible leaves the list
+	/// where it is.
+	/// </summary>
+	public bool ScrollToSeed(int refId, bool animate)
+	{
+		int index = FindSeedIndex(refId);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		var panel = buttonGrid.transform.parent.GetComponent<UIPanel>();
+		float currPos = panel.clipOffset.x;
+		float cellLeft = index * buttonGrid.cellWidth;
+		float cellRight = cellLeft + buttonGrid.cellWidth;
+		if (cellLeft >= currPos && cellRight <= currPos + AutoDragX)
+		{
+			return true;
+		}
+		
+		// Put the seed at the left edge, clamped between the start and the end bound the right
+		// arrow uses; the bound is negative for short lists, so it never goes below 0.
+		int maxPos = (int)((buttonInfo.Count - 1) * buttonGrid.cellWidth);
+		int endPos = Mathf.Max(0, (int)(maxPos - AutoDragX + buttonGrid.cellWidth));
+		int newPos = Mathf.Clamp((int)cellLeft, 0, endPos);
+		MoveList(newPos, animate);
+		return true;
+	}
+	
+	private int FindSeedIndex(int refId)
+	{
 		for (int i = 0; i < buttonInfo.Count; ++i)
 		{
 			if (buttonInfo[i].stuffRef.ID == refId)
 			{
-				Transform button = buttons.Find(i.ToString());
-				return button;
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 }
